The XLXSBJDMX_JGBBJ variance SET items (JGBBJJCL and JGBBJJCE) are written out three times in the batch repricing code. They appear in both UPDATEs of the cost-ratio repricing and in the ceiling-price repricing. Each copy repeats all five sJCLLX branches, and the copies differ only in the amount expression, the rounding digits for the difference and whether a comma ends the last item. A formula change today has to be repeated in three places, and the separator handling is easy to get wrong. The formulas should be defined once, and the generated statements must compute exactly what they compute today.

Both batch repricing methods build their UPDATE statements by hand with SqlBuilder.Add. Each statement needs the two variance columns against the processing price, XLXSBJDMX_JGBBJJCL and XLXSBJDMX_JGBBJJCE. Which formula applies depends on sJCLLX, with five cases: "1", "2", "3", "4" and anything else. That if/else ladder appears once in the first UPDATE of BatchUpdateCostRatio, where the amount is sFormula. It appears again in the second UPDATE, on the rounded amount sBJZBanExp. The third copy is in BatchUpdateQuotePrice, on its ceiling-based sFormula. Each copy is about twenty-five lines, and all three spell out the same JGBBJ*BJSL arithmetic.

Only three things vary between the copies. The first is the SQL expression that stands for the new amount. The second is the decimal count used to round the JGBBJJCE difference: tmpXSWS in both cost-ratio statements, sCPBJBLXSWS in the ceiling-price statement. The third is the text after the JGBBJJCE item. The first cost-ratio statement ends it without a comma because " from " follows directly. The other two end it with a comma because the XLXSBJDMX_CLCBJCL back-computation comes next. Everything else is the same formula text with a different expression spliced in.

This duplication is the real cost. If the definition of a variance type changes, for example how type "2" signs its difference, someone has to find and edit three ladders consistently. Each ladder hides its own separator convention in the last Add of every branch. Missing one comma in the second cost-ratio statement, or adding one in the first, produces invalid SQL. That only shows up at runtime, as the "批量调价" error text after a rollback. The comments already have to explain the difference: one says the last item has no trailing comma, another says each branch ends with a comma.

My plan is one private static method in this partial class that appends the two SET items to a SqlBuilder. It takes the builder, sJCLLX, the amount expression, the decimal count for the difference as text, and a flag for whether more SET items follow. The flag only chooses the ending of the JGBBJJCE item: ", " when more items follow, and " " otherwise. The JGBBJJCL item always ends with a comma in every existing copy, because JGBBJJCE always follows it, so the helper keeps that as it is. Each call site keeps its #region marker and a one-line explanation of why it passes the flag it does.

I considered having the helper return a string instead of appending. Every caller feeds the result straight into SQL.Add, though, and the existing ladders already call Add twice per branch, so appending keeps the call sites shortest. I also considered moving the sJCLLX choice into SQL as a CASE over a bound parameter. That would change the generated statements and push a decision the C# side makes once per batch into per-row evaluation, for no gain. The choice stays in C#.

I am also deliberately leaving the XLXSBJDMX_BJLY block and the XLXSBJDMX_CLCBJCL back-computation as they are. Both are duplicated too. However, the back-computation has its own separator differences between the two methods, and folding it in would widen this change beyond the variance columns. The variance ladder is the one copied three times, so it is where one definition pays off most.

The decimal count goes in as a string because that is how the ceiling-price method already holds it in sCPBJBLXSWS. The cost-ratio statements pass tmpXSWS.ToString(). Today they splice the int directly with `+ tmpXSWS +`, and string concatenation of an int uses the same ToString, so the digits in the SQL do not change.

Some whitespace does change, and the database never sees it as meaningful. The first cost-ratio copy ends type "1" and "2" with ")  " or ") ", and type "3" with "=0  ". The helper emits a single trailing space in each case. In the ceiling-price copy, type "1" writes its JGBBJJCE subtraction as "E - RoundFix(...)", while the cost-ratio copies write "E-RoundFix(...)". The helper uses the unspaced form for type "1" and the spaced form for type "4", as all three copies do for "4". For the "else" branch with a following item, the ending changes from "=0," to "=0, ". None of this alters an operator, operand, rounding digit or CASE guard.

Here is a concrete example. In the first cost-ratio statement with sJCLLX "1" and tmpXSWS 2, today's JGBBJJCE item reads "XLXSBJDMX_JGBBJJCE =RoundFix(E-RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2),2)  ", with E being sFormula. The next Add is " from ". With the helper and the flag false it reads the same up to the closing parenthesis, followed by one space, and " from " still follows. With the doc-comment figures of amount 1000, JGBBJ 90 and quantity 10, JGBBJJCL is still RoundFix(100*(1000-900)/1000,2) = 10, and JGBBJJCE is RoundFix(1000-900,2) = 100.

A second example uses the ceiling-price method with sJCLLX "2" and sCPBJBLXSWS "4". Today it emits "XLXSBJDMX_JGBBJJCE =RoundFix(RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)-F,4), ", followed by the CLCBJCL item. With the flag true the helper emits the identical text. For unknown sJCLLX values such as "", both methods still zero both columns: "XLXSBJDMX_JGBBJJCL=0," and then "XLXSBJDMX_JGBBJJCE=0" with the proper ending.

Ordering within each statement stays the same. The helper is called exactly where the ladder stood. In the first cost-ratio statement that is after BJTJCZ and BJLY and before " from ". In the second it is after BJLY and before CLCBJCL. In the ceiling-price statement it is after BJJE and before CLCBJCL. The surrounding comments are updated so they no longer describe branches that are no longer written at that spot. The file header gains a sentence saying the variance items come from one shared builder.

Since this is a partial class, the new private static name shares a namespace with every other part of XLBJDInfo. Other parts build similar variance items inline, and a helper of the same name probably does not exist there, but that still has to be checked when compiling. The public signatures of BatchUpdateCostRatio and BatchUpdateQuotePrice do not change. Callers such as the batch rate refresh, which passes rows, 0 and the category's values to BatchUpdateQuotePrice, keep compiling and behave the same.

A test should capture the statement text the helper appends for each of "1", "2", "3", "4" and an unknown sJCLLX, with the flag both true and false. It should compare that text, with whitespace normalised, to the text each of the three former ladders produced for the same inputs. That pins the exact spliced amount expression and decimal count. A database-level check is also worth having: run both methods on a small quote before and after the change and compare XLXSBJDMX_JGBBJJCL and XLXSBJDMX_JGBBJJCE row by row. That check should include rows where the amount or JGBBJ*BJSL is zero, so the CASE guards are exercised.

@@ -5,7 +5,8 @@
  * rounds the unit price to a decimal step and back-computes the amount and rates.
  * BatchUpdateQuotePrice derives the unit price from XLXSBJDMX_CPBJXJ in a single UPDATE. Both
  * methods reuse one SqlBuilder for their own statements and the XLBJDUtils follow-up calls, and
- * report failure only through sErrorMsg after a rollback.
+ * report failure only through sErrorMsg after a rollback. The XLXSBJDMX_JGBBJ variance SET items
+ * of all three UPDATEs come from one shared builder, AppendJGBBJVarianceSet.
  */
 using System;
 using BraraRia.N_MISPRO.Utility;
@@ -118,31 +119,7 @@
                 // Variance against XLXSBJDMX_JGBBJ*BJSL. For type 1 with amount 1000, JGBBJ 90 and
                 // quantity 10: JGBBJJCL = 100*(1000-900)/1000 = 10 and JGBBJJCE = 100. The last
                 // SET item here has no trailing comma because the FROM clause follows.
-                if (sJCLLX.Equals("1"))//加工成本
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sFormula + "=0.0 then 0.0 else RoundFix(100*(" + sFormula + "-XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sFormula + "),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sFormula + "-RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + tmpXSWS + ")  ");
-                }
-                else if (sJCLLX.Equals("2"))//报价定额
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL-" + sFormula + ")/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)-" + sFormula + "," + tmpXSWS + ") ");
-                }
-                else if (sJCLLX.Equals("3"))//0
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sFormula + "=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sFormula + "),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =0  ");
-                }
-                else if (sJCLLX.Equals("4"))//料价总价
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(" + sFormula + " - XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sFormula + " - RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + tmpXSWS + ") ");
-                }
-                else
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL=0,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE=0 ");
-                }
+                AppendJGBBJVarianceSet(SQL, sJCLLX, sFormula, tmpXSWS.ToString(), false);
                 #endregion
 
 
@@ -233,33 +210,9 @@
                 }
 
                 #region 计算加工后,加工差额
-                // Same variance branches as above, but on the rounded amount, and each ends with a
+                // Same variance items as above, but on the rounded amount, and ending with a
                 // comma because XLXSBJDMX_CLCBJCL is appended after them.
-                if (sJCLLX.Equals("1"))//加工成本
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sBJZBanExp + "=0.0 then 0.0 else RoundFix(100*(" + sBJZBanExp + "-XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sBJZBanExp + "),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sBJZBanExp + "-RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + tmpXSWS + "), ");
-                }
-                else if (sJCLLX.Equals("2"))//报价定额
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL-" + sBJZBanExp + ")/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)-" + sBJZBanExp + "," + tmpXSWS + "), ");
-                }
-                else if (sJCLLX.Equals("3"))//0
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sBJZBanExp + "=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sBJZBanExp + "),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =0, ");
-                }
-                else if (sJCLLX.Equals("4"))//料价总价
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(" + sBJZBanExp + " - XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sBJZBanExp + " - RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + tmpXSWS + "), ");
-                }
-                else
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL=0,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE=0,");
-                }
+                AppendJGBBJVarianceSet(SQL, sJCLLX, sBJZBanExp, tmpXSWS.ToString(), true);
                 #endregion
 
                 //根据价差率反算(标准成本一单价等于价差率)
@@ -376,33 +329,9 @@
                 SQL.Add("XLXSBJDMX_BJJE=" + sFormula + ",");
 
                 #region 计算加工后,加工差额
-                if (sJCLLX.Equals("1"))//加工成本
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sFormula + "=0.0 then 0.0 else RoundFix(100*(" + sFormula + "-XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sFormula + "),2) end,");
-                    // Unlike BatchUpdateCostRatio, the difference is rounded to the unit price
-                    // decimals sCPBJBLXSWS.
-                    SQL.Add(string.Format("XLXSBJDMX_JGBBJJCE =RoundFix(" + sFormula + " - RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2),{0}), ", sCPBJBLXSWS));
-                }
-                else if (sJCLLX.Equals("2"))//报价定额
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL-" + sFormula + ")/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add(string.Format("XLXSBJDMX_JGBBJJCE =RoundFix(RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)-" + sFormula + ",{0}), ", sCPBJBLXSWS));
-                }
-                else if (sJCLLX.Equals("3"))//0
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sFormula + "=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sFormula + "),2) end,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE =0, ");
-                }
-                else if (sJCLLX.Equals("4"))//料价总价
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(" + sFormula + " - XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
-                    SQL.Add(string.Format("XLXSBJDMX_JGBBJJCE =RoundFix(" + sFormula + " - RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2),{0}), ", sCPBJBLXSWS));
-                }
-                else
-                {
-                    SQL.Add("XLXSBJDMX_JGBBJJCL=0,");
-                    SQL.Add("XLXSBJDMX_JGBBJJCE=0,");
-                }
+                // Unlike BatchUpdateCostRatio, the difference is rounded to the unit price
+                // decimals sCPBJBLXSWS; the items end with a comma because CLCBJCL follows.
+                AppendJGBBJVarianceSet(SQL, sJCLLX, sFormula, sCPBJBLXSWS, true);
                 #endregion
 
                 //根据价差率反算(标准成本一单价等于价差率)
@@ -469,5 +398,43 @@
             }
         }
         #endregion
+
+        #region "批量调价-加工差额"
+        /// <summary>
+        /// Appends the XLXSBJDMX_JGBBJJCL and XLXSBJDMX_JGBBJJCE SET items for the amount
+        /// expression sAmountExp. sJCLLX picks the variance type, sJCEXSWS is the decimal count
+        /// used to round the JGBBJJCE difference, and bMoreItems ends JGBBJJCE with a comma when
+        /// further SET items follow; without it the next text must be the FROM or WHERE clause.
+        /// </summary>
+        private static void AppendJGBBJVarianceSet(SqlBuilder SQL, string sJCLLX, string sAmountExp, string sJCEXSWS, bool bMoreItems)
+        {
+            string sEnd = bMoreItems ? ", " : " ";
+            if (sJCLLX.Equals("1"))//加工成本
+            {
+                SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sAmountExp + "=0.0 then 0.0 else RoundFix(100*(" + sAmountExp + "-XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sAmountExp + "),2) end,");
+                SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sAmountExp + "-RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + sJCEXSWS + ")" + sEnd);
+            }
+            else if (sJCLLX.Equals("2"))//报价定额
+            {
+                SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL-" + sAmountExp + ")/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
+                SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)-" + sAmountExp + "," + sJCEXSWS + ")" + sEnd);
+            }
+            else if (sJCLLX.Equals("3"))//0
+            {
+                SQL.Add("XLXSBJDMX_JGBBJJCL =case when " + sAmountExp + "=0.0 then 0.0 else RoundFix(100*(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(" + sAmountExp + "),2) end,");
+                SQL.Add("XLXSBJDMX_JGBBJJCE =0" + sEnd);
+            }
+            else if (sJCLLX.Equals("4"))//料价总价
+            {
+                SQL.Add("XLXSBJDMX_JGBBJJCL =case when XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL=0.0 then 0.0 else RoundFix(100*(" + sAmountExp + " - XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL)/(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL),2) end,");
+                SQL.Add("XLXSBJDMX_JGBBJJCE =RoundFix(" + sAmountExp + " - RoundFix(XLXSBJDMX_JGBBJ*XLXSBJDMX_BJSL,2)," + sJCEXSWS + ")" + sEnd);
+            }
+            else
+            {
+                SQL.Add("XLXSBJDMX_JGBBJJCL=0,");
+                SQL.Add("XLXSBJDMX_JGBBJJCE=0" + sEnd);
+            }
+        }
+        #endregion
     }
 }
